On the dial of OptionDoubleRotator it is nearly impossible to hit a round angle, because every dial position is stored as it comes. Add a RotatorStep property, and a constructor taking it after the maximum, so that the dial settles on multiples of that step, on the default and on both range ends. Zero, the default, keeps the dial free; unusable steps throw ArgumentException. Typed, loaded, assigned and reset values stay exact. That must also hold for values with long fractions, which today get shortened by the numeric box and are announced twice.

The dial handler takes whatever `_valueRotator.Value` holds and passes it straight to `SetValues`. That is fine for a rough setting, but a user who wants 45 degrees ends up with 47.3 or 44.8 and has to correct it in the numeric box. An option author has no way to say that fifteen-degree positions are the interesting ones. I want that to be a property of this option, since this class is where the dial and the stored value meet.

Before adding it I have to look at how the two controls are kept in step. `OnValueChanged` writes the value into the dial if it differs and into the box if it differs, and each write can fire that control's ValueChanged, which goes back into `SetValues`. The comment there says the returning value is always equal and so the chain stops. For the box that is not true in general, because the value passes through decimal on the way in and double on the way out.

Take an assignment of 1.0 / 3.0 under the present lines. The conversion to decimal keeps about fifteen significant digits, so the box receives 0.333333333333333. Its handler turns that back into a double that is not the one I started with, `SetValues` sees a real change, and a nested `OnValueChanged` runs. The stored value is now the shortened one, and `base.OnValueChanged` runs twice, once in the nested call and once when the outer call finishes. Most free dial positions probably have long fractions too, so dragging meets this as well.

With a step this return path becomes much worse than a lost digit. If the user types 47.3 into the box and the step is 15, the override writes 47.3 into the dial, the dial fires, and a handler that snaps would turn the typed number into 45. The handler therefore has to know whether the dial moved by itself or because I moved it. So the step cannot be a one-line rounding in `RotatorValueChanged`.

I settle this with a `_syncing` flag that is true only while the controls are being written. I move the two conditional writes into a `SyncControls` method, set the flag around them in a try/finally, and let both handlers return early when it is set. `base.OnValueChanged` stays outside that section, so a listener that assigns another value from within the notification is still handled normally. After this, 1.0 / 3.0 stays stored as given and the base method runs once; the box merely displays its decimal version.

An alternative is to compare with a tolerance in `SetValues`. That would hide the decimal difference, but it would also swallow genuine small changes, and it would do nothing for the typed 47.3 case, where the difference is large. Snapping inside `SetValues` is also tempting, since everything passes through there. It would alter typed numbers, loaded settings and even the default, though, and silently rewriting an effect's saved angle is not acceptable. The step belongs to the dial alone, and the name `RotatorStep` says so next to `RotatorScale`.

Next is where the dial may stop. Multiples of the step counted from zero are what people expect of angles. They are not enough by themselves: with a range of 10 to 100 and a step of 45, only 45 and 90 are multiples inside the range, and the dial could never reach either end. The default matters too, because the dial is created with `DoubleClickSetsToDefault = true`, and a default of 10 with a step of 15 would be pulled away to 15 on a double-click. So I treat the minimum, the maximum and the default as stops as well, and the nearest stop wins.

In that 10 to 100 case, with the default at 10, a dial position of 12 has 0 as its nearest multiple. That lies outside the range and is skipped, so the result is 10. A position of 94 goes to 90, and 98 goes to 100 because 100 is two away and 90 is eight away. When the nearest multiple lies outside the range, the range end sits between it and the position, so the end is always at least as near as the next multiple inside. Checking a single multiple is therefore enough.

The arithmetic needs a little care. In doubles, three times 0.1 is 0.30000000000000004, which is a silly number to store for a step meant to give clean values. I round the quotient in double, then multiply in decimal and convert back, so a position of 0.31 with step 0.1 gives 0.3. Midpoints round away from zero, so the multiple tried for 7.5 with step 15 is 15 and for -7.5 it is -15, instead of the default rounding to even, which sends 7.5 to 0 but 22.5 to 30.

One more case comes from snapping itself. Suppose the value is 45 with step 15 and the dial moves to 48. The nearest stop is 45 again, so `SetValues` returns false and nothing would move the dial back; its hand would stay at 48 while the box shows 45.00. The handler therefore calls `SyncControls` itself whenever `SetValues` reports no change. That puts the hand back without telling listeners about a change that did not happen. With no step set, that call finds both controls already matching and writes nothing.

For an ordinary move, take a dial going from 0 to 47.3. Under the present lines 47.3 is stored and shown. With a step of 15 the handler stores 45, the override writes 45 into both controls, and listeners are told once. With the step left at 0 the position is returned untouched and 47.3 is stored as before, so options that do not ask for a step behave the same on the dial apart from the cleaner notification.

Validation follows the style of the `RotatorScale` setter, which throws ArgumentException for a value outside its limits. I accept 0 for a free dial, and otherwise a step from 0.01 up to the width of the range. The lower bound matches the two decimals the box shows, and it also keeps the division well behaved. I write the test as a negated in-range check so that NaN is refused too. Setting the step does not touch the current value; it only takes effect the next time the dial moves.

The new constructor mirrors the one that takes `readOnly`: it delegates to the five-argument one and then sets the property. Its sixth argument is a Double where the existing one is a Boolean, so existing calls keep resolving as they do. One thing still has to be checked by hand: the dial control probably derives its value from the pointer position. If it instead adds small movements to its current value, putting the hand back during a drag could make it feel stuck between stops.

Tests should pin the stops for a plain range and for 10 to 100 with step 45, the double-click to an off-step default, and the move from 45 to 48 that ends at 45 with no notification. They should also assign 47.3 and load it from a dictionary with a step of 15 and expect it unchanged. Finally, assigning 1.0 / 3.0 should leave exactly that value and notify once, and steps of -1, 0.001, NaN and anything wider than the range should throw.

@@ -2,7 +2,10 @@
  * Shows a double option, by default in [-180, 180], as a rotator dial and a numeric up-down beside
  * a reset button, and keeps both tied to one stored value. Each control's ValueChanged handler
  * passes into SetValues, which checks the range and raises OnValueChanged only on a real change.
- * The override then pushes the value into whichever control differs before calling the base.
+ * The override then pushes the value into whichever control differs before calling the base; the
+ * handlers ignore the events those writes fire, so only user input travels back to SetValues.
+ * With a RotatorStep set, dial movements land on the nearest stop. Values from any other source
+ * are kept exactly as given.
  * Reset, defaults and the option dictionary go through the same SetValues path, keyed by Id.
  */
 using System;
@@ -16,6 +19,8 @@
       private readonly ControlRotator _valueRotator;
       private readonly ControlNumericUpDown _valueNud;
       private readonly Button _resetButton;
+      // True while SyncControls writes to the controls; their handlers do nothing meanwhile.
+      private bool _syncing = false;
 
       private double _value;
       /// <summary>
@@ -35,6 +40,27 @@
             OnValueChanged ();
          return changed;
       }
+      /// <summary>
+      /// Returns the stop closest to a dial position, or the position itself when no step is set.
+      /// Stops are the multiples of the step inside the range, both range ends and the default.
+      /// </summary>
+      private double NearestStop (double position) {
+         if (_rotatorStep == 0.0)
+            return position;
+         // Multiplying as decimal keeps steps such as 0.1 free of binary noise: 3 * 0.1 is 0.3.
+         decimal stepCount = (decimal)Math.Round (position / _rotatorStep, MidpointRounding.AwayFromZero);
+         double multiple = (double)(stepCount * (decimal)_rotatorStep);
+
+         double nearest = _minValue;
+         foreach (double stop in new double[] { _maxValue, _defaultValue, multiple }) {
+            // Only the multiple can lie outside the range; the range end is closer in that case.
+            if (stop < _minValue || stop > _maxValue)
+               continue;
+            if (Math.Abs (position - stop) < Math.Abs (position - nearest))
+               nearest = stop;
+         }
+         return nearest;
+      }
       public double Value {
          get { return _value; }
          set { SetValues (value); }
@@ -42,6 +68,8 @@
       private readonly double _defaultValue;
       private readonly double _minValue;
       private readonly double _maxValue;
+      // Smallest step the numeric box can still show with its two decimal places.
+      private const double _minRotatorStep = 0.01;
 
       public UpDownWrapMode ValueWrap {
          get { return _valueNud.Wrap; }
@@ -50,6 +78,24 @@
       public string Unit {
          get { return _valueNud.Unit; }
          set { _valueNud.Unit = value; }
+      }
+      private double _rotatorStep = 0.0;
+      /// <summary>
+      /// Step the dial settles on when the user moves it; 0 lets it move freely. Apart from the
+      /// multiples of the step, the dial also stops at the default and at both range ends.
+      /// Typed, loaded and assigned values are not affected, and setting the step leaves the
+      /// current value alone. Throws ArgumentException for a step that is neither 0 nor between
+      /// 0.01 and the width of the range.
+      /// </summary>
+      public double RotatorStep {
+         get { return _rotatorStep; }
+         set {
+            double maxStep = _maxValue - _minValue;
+            // Written as a negated range check so that NaN is refused as well.
+            if (value != 0.0 && !(value >= _minRotatorStep && value <= maxStep))
+               throw new ArgumentException (String.Format("OptionRotatorControl Step {0} is neither 0 nor in range [{1}, {2}]", value, _minRotatorStep, maxStep));
+            _rotatorStep = value;
+         }
       }
       private double _rotatorScale = 1.0;
       public double RotatorScale {
@@ -69,6 +115,10 @@
                                   Double maxValue, Boolean readOnly) : this (optId, optContext, defaultValue, minValue, maxValue) {
          ReadOnly = readOnly;
       }
+      public OptionDoubleRotator (Enum optId, OptionContext optContext, Double defaultValue, Double minValue,
+                                  Double maxValue, Double rotatorStep) : this (optId, optContext, defaultValue, minValue, maxValue) {
+         RotatorStep = rotatorStep;
+      }
       public OptionDoubleRotator (Enum optId, OptionContext optContext, Double defaultValue, 
                                   Double minValue, Double maxValue) : base (optId, optContext) {
          SuspendLayout ();
@@ -76,6 +126,7 @@
          _defaultValue = defaultValue;
          _valueRotator = new ControlRotator (_defaultValue, minValue, maxValue) {
             Name = "valueRotator",
+            // The default is always one of the stops, so a double-click reaches it with any step.
             DoubleClickSetsToDefault = true
          };
          _valueRotator.ValueChanged += new EventHandler (RotatorValueChanged);
@@ -146,24 +197,42 @@
          base.OnLayout(levent);
       }
       protected override void OnValueChanged () {
-         // Each control is written only where it differs, so any ValueChanged this fires comes
-         // back into SetValues with an equal value and stops there instead of looping.
-         if (_valueRotator.Value != Value)
-            _valueRotator.Value = Value;
-         if (_valueNud.Value != (decimal)Value)
-            _valueNud.Value = (decimal)Value;
+         // The base call stays outside the synchronization, so a listener may set a new value.
+         SyncControls ();
          base.OnValueChanged ();
+      }
+      private void SyncControls () {
+         // Each control is written only where it differs. The ValueChanged events this fires must
+         // not reach SetValues: the numeric box returns the value shortened by the conversion to
+         // decimal, and the dial would move a value that lies between two stops.
+         _syncing = true;
+         try {
+            if (_valueRotator.Value != Value)
+               _valueRotator.Value = Value;
+            if (_valueNud.Value != (decimal)Value)
+               _valueNud.Value = (decimal)Value;
+         }
+         finally {
+            _syncing = false;
+         }
       }
       private void RotatorValueChanged (object sender, EventArgs e) {
          Ui.Debug ("RotatorValueChanged to " + _valueRotator.Value);
-         SetValues (_valueRotator.Value);
+         if (_syncing)
+            return;
+         // When the nearest stop is the value already stored, nothing is notified, but the dial
+         // still has to go back from where the user moved it.
+         if (!SetValues (NearestStop (_valueRotator.Value)))
+            SyncControls ();
       }
       private void NudValueChanged (object sender, EventArgs e) {
+         if (_syncing)
+            return;
          SetValues ((double)_valueNud.Value);
       }
       protected override void OnReset () {
          // Restores the constructor default through the same range-checked path and notifies only
-         // if the value actually moves.
+         // if the value actually moves. The step of the dial plays no part here.
          SetValues (_defaultValue);
       }
       public override void OptionDefaultToValues(OptionDictionary values) {
@@ -175,7 +244,8 @@
       }
       public override void ValuesToOption(OptionDictionary values) {
          // The entry must be a boxed double within range; any other type makes the cast throw
-         // InvalidCastException, and an out-of-range value throws ArgumentException.
+         // InvalidCastException, and an out-of-range value throws ArgumentException. A value
+         // between two stops of the dial is kept as it is.
          SetValues((double)values[Id]);
       }
       public static double GetItemValue(Enum optId, OptionDictionary values) {
